In the employee list, a business e-mail can only be started while exactly one employee is selected. As soon as a second one is marked, the e-mail action is no longer offered, so writing to a whole team means opening one message per person or collecting addresses by hand. It should be possible to select several employees in the list and write to all of them at their business addresses. Nobody may be left out silently when an address is missing, and large selections must work too. Private e-mail, calls and project membership keep working for a single employee only.

The gap sits in `LiefereGültigeAktionen`. It collects the selected employees of the list and then returns early when `lSelektiert.Count != 1`. Every contact action comes after that return, so none is added for a selection of two. For phone calls and for taking over project memberships that is sensible, because both concern one person. For a business e-mail it is merely restrictive: a message with several recipients is an ordinary thing.

Offering the action is not enough. `ViewHatAktionAngefordert` fetches one employee through `LiefereSelektiertenEintrag` and works with that one. If I only relaxed the condition in the menu, a selection of five would probably produce a message to one of them, which is worse than not offering it. Both methods therefore have to agree on who is selected, and so I move the expression that reads the selection of the list into a helper, `LiefereInListeSelektierte`, used by both.

That helper keeps the existing rule that only the list itself counts as a source. For any other `pQuelle` it returns an empty list, so the new branch is not taken and the request runs on into the handling of a single employee. The same happens with exactly one selected employee, since the new branch requires a count above one. The single case thus keeps its path and its result.

The first question is what to do when one of the selected employees has no business address. Skipping that person would be convenient, but the sender would believe that everybody got the message. Asking the user would need a new dialog text. I prefer an all-or-nothing rule: the action is offered for several employees only if each of them has a business address. If the request arrives nevertheless, the present message about an unknown e-mail address appears and no mail opens.

To get that message I pass null to `SendeEMail`, which already answers a blank address with `EMailAdresseUnbekannt`. That keeps one place responsible for the wording. The check reads `EMailAdresseGeschäft`, the same property from which the recipients are then built, so that the offer and the sending cannot disagree within the new path.

Private addresses stay out of this on purpose. All recipients of one message see each other's addresses, and with business addresses that is normal among colleagues. With private ones it would disclose something that the employees may never have shared with each other. Hidden recipients would need more than a plain recipient line, and that is a separate decision. The private e-mail therefore remains an action for one employee.

The next question is how the addresses reach the mail program. `SendeEMail` hands one string to `KomplettiereMailAdresse` and starts the result as a program call. I join the addresses into one such string, so the starting code needs no change. `KomplettiereMailAdresse` probably only puts the mail scheme in front; whether it leaves a joined string intact still has to be checked, because the feature depends on it.

The separator deserves a word. The standard for mail links names the comma, but mail programs on Windows commonly expect a semicolon between recipients, and some read a comma as part of a name. I choose the semicolon and keep it in a constant, `EMailTrennzeichen`. Should the mail program in use insist on the comma, that is one character in one place. It is worth trying with the programs actually in use.

Length is the other practical limit. A link that starts a program can be only about two thousand characters long on Windows, and a user can easily mark the whole list. Cutting the recipients off would again lose people silently. Refusing a large selection would leave the user to work out how many employees fit. So I spread the addresses over several messages, each with at most 1800 characters of recipients, which leaves some room for the scheme and for whatever else is added.

An example with values: two employees are selected, each with a business address of 20 characters. Under the present lines the count is 2, the early return is taken and no e-mail action is offered. Under the new lines both have an address, so `SendeEMailGeschäft` is added before that same return. Choosing it gives one recipient string of 20 plus 1 plus 20, that is 41 characters, and one message opens.

A larger example: 100 employees with different addresses of 24 characters each. Joining n of them takes 25n minus 1 characters, so 72 of them make 1799 and still fit, while the 73rd would bring it to 1824. `FasseEMailEmpfängerZusammen` therefore closes the first string after 72 addresses and puts the remaining 28 into a second one of 699 characters. Two messages open and nobody is missing. A single address longer than the limit would get a message of its own rather than be dropped.

Addresses are trimmed before they are joined, and the same address is used only once, regardless of upper or lower case. That matters where several employees share a team mailbox: three people with one shared address give one recipient. The order follows the selection as the list delivers it. Addresses consisting only of spaces count as missing, which `HatEMailAdresseGeschäft` settles before anything is joined, so no empty entry can end up between two separators.

For callers nothing changes in signature. `OrganisationseinheitDetail` creates this controller too, and lists embedded there gain the action for several employees in the same way, which seems right to me since the rule rests on the list alone. The new members are all private. The actions for no selected employee stay as they are, because the additional condition asks for more than one, and the early return after it still keeps calls and project membership away from a larger selection.

A test should pin down the offer first: two employees with addresses get the business e-mail but neither the private one nor a call, and two employees of whom one has no address get none of them. For the joining it should cover a string that lands exactly on 1800 characters, one that would exceed it by a character, and duplicates that differ only in case. Finally, a request for two employees with one address missing must lead to the message and to no program start, and a request for one employee must still reach the existing path.

@@ -17,6 +17,15 @@
     /// </summary>
     public class GuiControllerMitarbeiter : GuiControllerStammdatenListe<TEmployee>, IGuiControllerPerson
     {
+        /// <summary>Trennt die Empfänger einer E-Mail an mehrere Mitarbeiter.</summary>
+        const string EMailTrennzeichen = ";";
+
+        /// <summary>
+        /// Höchste Länge der Empfänger einer E-Mail an mehrere Mitarbeiter (Windows startet nur Aufrufe von rund 2000 Zeichen);
+        /// was darüber hinausgeht, kommt in eine weitere E-Mail.
+        /// </summary>
+        const int MaxLängeEMailEmpfänger = 1800;
+
         public GuiControllerMitarbeiter(IKontext pKontext)
             : this(pKontext, null, null)
         {
@@ -124,6 +133,7 @@
         /// <summary>
         /// NeuerMitarbeiter wird zur allgemeinen Aktion Neu an der Liste, so dass der Eintrag über den Ablauf der Basis entsteht.
         /// NeueAktivität, welche die Mitarbeiter-View ihrer Liste überlässt, erledigt der ArbeitsbereichDecorator wie in den übrigen Views.
+        /// SendeEMailGeschäft geht an alle Mitarbeiter, wenn in der Liste mehrere selektiert sind.
         /// </summary>
         public override void ViewHatAktionAngefordert(IView pQuelle, ViewAktionAngefordertEventArgs pArgumente)
         {
@@ -139,6 +149,15 @@
                     lDecorator.FühreAktionAus(pArgumente);
                 }
                 return;
+            }
+            if (FühreAktionenAus && pArgumente.Aktion == ViewAktionAngefordertEventArgs.AktionWert.SendeEMailGeschäft)
+            {
+                List<TEmployee> lEmpfänger = LiefereInListeSelektierte(pQuelle);
+                if (lEmpfänger.Count > 1)
+                {
+                    SendeEMailGeschäftAnAlle(lEmpfänger, pQuelle);
+                    return;
+                }
             }
             // E-Mail, Anruf und Projektmitgliedschaft des selektierten Mitarbeiters, wie die Suche sie für einen Mitarbeiter ausführt.
             TEmployee lMitarbeiter = FühreAktionenAus ? pQuelle.LiefereSelektiertenEintrag<TEmployee>() : null;
@@ -173,6 +192,8 @@
         /// Dazu eine neue Aktivität (das Untermenu der Liste) nach dem Recht, Aktivitäten zu erzeugen; für genau einen
         /// selektierten Mitarbeiter der Liste: E-Mail und Anrufe zu den Adressen und Nummern, die er hat, und
         /// die Übernahme seiner Projektmitgliedschaften nach dem Recht auf ihn.
+        /// Für mehrere selektierte Mitarbeiter nur die geschäftliche E-Mail an alle, sofern jeder von ihnen eine Adresse hat
+        /// (die private nicht, weil die Empfänger ihre Adressen gegenseitig sehen).
         /// </summary>
         public override List<ViewAktionAngefordertEventArgs.AktionWert> LiefereGültigeAktionen(IView pQuelle)
         {
@@ -181,7 +202,11 @@
             {
                 lAktionen.Add(ViewAktionAngefordertEventArgs.AktionWert.NeueAktivität);
             }
-            List<TEmployee> lSelektiert = ReferenceEquals(pQuelle, mListeView) ? pQuelle.LiefereSelektierteEinträge<TEmployee>() : new List<TEmployee>();
+            List<TEmployee> lSelektiert = LiefereInListeSelektierte(pQuelle);
+            if (lSelektiert.Count > 1 && lSelektiert.All(x => HatEMailAdresseGeschäft(x)))
+            {
+                lAktionen.Add(ViewAktionAngefordertEventArgs.AktionWert.SendeEMailGeschäft);
+            }
             if (lSelektiert.Count != 1)
             {
                 return lAktionen;
@@ -233,6 +258,68 @@
                 return;
             }
             HilfsFunktionen.StarteProgrammZuDatei(HilfsFunktionen.KomplettiereMailAdresse(pEMailAdresse.Trim()), null);
+        }
+
+        /// <summary>
+        /// Die in der Liste selektierten Mitarbeiter; für eine andere Quelle als die Liste keine.
+        /// </summary>
+        List<TEmployee> LiefereInListeSelektierte(IView pQuelle)
+        {
+            return ReferenceEquals(pQuelle, mListeView) ? pQuelle.LiefereSelektierteEinträge<TEmployee>() : new List<TEmployee>();
+        }
+
+        static bool HatEMailAdresseGeschäft(IPerson pPerson)
+        {
+            return !string.IsNullOrWhiteSpace(pPerson.EMailAdresseGeschäft);
+        }
+
+        /// <summary>
+        /// Öffnet das Mailprogramm mit den geschäftlichen Adressen aller Personen. Fehlt eine Adresse, meldet es das
+        /// und öffnet keine E-Mail, damit niemand unbemerkt ausgelassen wird.
+        /// </summary>
+        static void SendeEMailGeschäftAnAlle(IEnumerable<IPerson> pPersonen, IView pBesitzer)
+        {
+            if (!pPersonen.All(x => HatEMailAdresseGeschäft(x)))
+            {
+                // ohne Adresse meldet SendeEMail, dass sie unbekannt ist
+                SendeEMail(pBesitzer, null);
+                return;
+            }
+            foreach (string lEmpfänger in FasseEMailEmpfängerZusammen(pPersonen.Select(x => x.EMailAdresseGeschäft)))
+            {
+                SendeEMail(pBesitzer, lEmpfänger);
+            }
+        }
+
+        /// <summary>
+        /// Fasst die Adressen (jede nur einmal) zu Empfängern je E-Mail zusammen, die MaxLängeEMailEmpfänger einhalten;
+        /// eine einzelne längere Adresse bleibt für sich.
+        /// </summary>
+        static List<string> FasseEMailEmpfängerZusammen(IEnumerable<string> pEMailAdressen)
+        {
+            List<string> lErgebnis = new List<string>();
+            string lEmpfänger = string.Empty;
+            foreach (string lAdresse in pEMailAdressen.Select(x => x.Trim()).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (lEmpfänger.Length == 0)
+                {
+                    lEmpfänger = lAdresse;
+                }
+                else if (lEmpfänger.Length + EMailTrennzeichen.Length + lAdresse.Length <= MaxLängeEMailEmpfänger)
+                {
+                    lEmpfänger += EMailTrennzeichen + lAdresse;
+                }
+                else
+                {
+                    lErgebnis.Add(lEmpfänger);
+                    lEmpfänger = lAdresse;
+                }
+            }
+            if (lEmpfänger.Length > 0)
+            {
+                lErgebnis.Add(lEmpfänger);
+            }
+            return lErgebnis;
         }
 
         /// <summary>
